When an action throws while being undone or redone, it vanishes from the history and can be neither undone nor redone afterwards. A redo that the action itself reports as unsuccessful is still recorded as done, and the caller is told it worked. A failed undo or redo should leave the history as it was, exceptions should still reach the caller, and an unsuccessful redo should return false.

Both GeriAl and Yinele take the action off its list first and only then run it. The existing comment in GeriAl admits the consequence: if UnDo throws, the action is on neither stack. Yinele has the same hole around Do, plus a second one, because it discards the bool that Do returns. A redo that reports failure is therefore pushed onto Prev like any other, and the caller gets true.

Two cases show the damage. Say Prev holds A, B and Next is empty, and UnDo of B throws. Today Prev is left with A alone and Next stays empty, so the next GeriAl undoes A while B may still be applied to the drawing. With the change Prev is A, B again and the same exception reaches the caller. Now say Prev holds A, Next holds C, B, and Do of B returns false. Today Prev becomes A, B, Next becomes C, and the result is true, so a later undo would reverse something that never happened. With the change Prev stays A, Next stays C, B, and the result is false.

The obvious alternative is to run the action first and move it only on success. I prefer not to, because UnDo and Do receive this helper, and an action that looks at it while running sees itself already removed today. Keeping the removal where it is and putting the action back on failure leaves that view alone. In GeriAl a catch that restores and rethrows with a bare throw is enough, since UnDo returns nothing and an exception is its only failure signal. In Yinele there are two failure signals, so a flag that starts false and a finally block cover both with one restore. Neither method swallows or wraps an exception.

Restoring the stacks does not repair a drawing that an action changed halfway before throwing; only the action could do that. It does keep the action reachable, so the user can try again. An action whose redo always fails stays on top of Next and blocks the ones beneath it, which I accept, because skipping it would replay later actions on a state they were not made for. Action classes elsewhere override Do and UnDo, and at least one Do simply returns true, so that one redoes as before. I still have to check that no other Do returns false after really doing its work, since its redo would no longer be recorded.

Callers notice one new result: Yinele can return false with something still left to redo, so its summary has to say so, and the overview at the top needs a matching sentence. Tests should pin the order of AllUndoRedo and both tops after a throwing UnDo, a throwing Do and a Do returning false, check that the original exception arrives, and confirm that a successful undo and redo still move the action across and back.

@@ -2,8 +2,8 @@
  * Keeps two stacks of UndoHelper.Action: Prev holds what can be undone and Next holds what can be
  * redone. Undo<T> performs a new action through Do and Process and, with MakeUndo, pushes it onto
  * Prev while emptying Next. GeriAl moves the newest action from Prev to Next, calling UnDo. Yinele
- * moves it back, calling Do. Functions groups static drawing helpers that take the same selection
- * dictionary.
+ * moves it back, calling Do. An action that fails in either one stays on the stack it came from.
+ * Functions groups static drawing helpers that take the same selection dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +65,38 @@
             public bool GeriAl() {
                 Action a = Prev0;
                 if (a == null) return false;
-                // The action leaves Prev before UnDo runs, so if UnDo throws it is on neither
-                // stack.
+                // The action leaves Prev before UnDo runs.
                 Prev.RemoveAt(Prev.Count - 1);
-                a.UnDo(this);
+                try {
+                    a.UnDo(this);
+                }
+                catch {
+                    // It is not undone, so it goes back on top of Prev and can be tried again.
+                    Prev.Add(a);
+                    throw;
+                }
                 Next.Add(a);
                 return true;
             }
             /// <summary>
-            /// Does again the last action undone; false when there is none.
+            /// Does again the last action undone; false when there is none, or when its Do reports
+            /// failure, in which case it can still be redone later.
             /// </summary>
             public bool Yinele() {
                 Action a = Next0;
                 if (a == null) return false;
                 Next.RemoveAt(Next.Count - 1);
-                // Redo calls only Do and ignores its result; Process is not called here. Next is
-                // not cleared, so after doing A and B and undoing both, Yinele first redoes A and
-                // then B.
-                a.Do(this);
+                // Redo calls only Do; Process is not called here. Next is not cleared, so after
+                // doing A and B and undoing both, Yinele first redoes A and then B.
+                bool done = false;
+                try {
+                    done = a.Do(this);
+                }
+                finally {
+                    // Do returned false or threw: the action goes back on top of Next.
+                    if (!done) Next.Add(a);
+                }
+                if (!done) return false;
                 Prev.Add(a);
                 return true;
             }
